LobbyManager gives other code no way to tell when its message handlers are bound. Anything that sends a query during startup may do so before the handler for the reply exists. Other code should be able to hand over work that runs once all handlers are in place, or straight away if they already are. One failing piece of work should be reported without stopping the rest or disrupting startup.

AddListerner finishes with the type40 pairs, the last being sub-code 14 to HandRefreshMoneyEvent_Game40, and then simply returns. Nothing records that the whole set is bound, and nothing is announced. Other code does talk to this singleton: one caller runs LobbyManager.GetInstance().SendQueryJackPot() directly. If such a call comes before AddListerner has run, the reply probably finds no handler. Whether that happens today depends on startup order, which still has to be checked, but a caller currently has nothing to ask.

I want a public method, WhenListernerReady, that takes a System.Action. If the handlers are bound it runs the action at once; if not, it puts the action in a queue that AddListerner empties after the last pair. A plain public flag would be smaller, but every caller would then have to poll it. A bare event is worse for late callers: one that subscribes after registration has finished would wait for a notification that has already gone by. Making AddListerner itself callable from outside is no answer either, since it would invite repeated registration.

Take a caller that passes () => SendQueryJackPot() before registration. Today it can only call the method immediately, with HandRefreshMoneyEvent_Game40 and the other handlers still unbound. With the new method, listernerReady is false, so the action is queued and runs only after the sub-code 14 pair is in place. If the same caller arrives later, listernerReady is true and the query goes out during the call, just as a direct call does now.

Several details need care. The flag has to be set before the queue is emptied, so that an action which itself calls WhenListernerReady runs its inner work immediately instead of queueing it again. An exception from a waiting action would otherwise escape through AddListerner into the startup code that calls it, so I catch each one and pass it to Debug.LogException, then carry on with the next. When the handlers are already bound, the exception goes to the caller that handed the action in, which is the right place for it. If registration itself throws partway, the flag stays false and nothing waiting runs. Both fields belong to the instance, so a fresh LobbyManager starts out not ready. Ready means only that handlers are bound; it says nothing about a connection or a login, and the method's comment should state that.

The existing call to AddListerner keeps its form, and with an empty queue the only difference is the flag being set. The header comment says each line only pairs a key with a handler, which stops being accurate, so I reword it. A test should pin down that two actions handed in early stay unrun until registration ends and then run in order, that a throwing first action does not block the second, that a late action runs before the call returns, and that a second AddListerner call does not run old actions again.

@@ -4,8 +4,9 @@
  * history and lottery messages are bound through NetworkManager.AddListerner, keyed by a
  * ClientProto.command value. In-game messages are bound through NetworkManager.AddGSListerner,
  * keyed by a game-type string plus an integer sub-code, with the numbered regions grouping those
- * pairs by type. No message is processed here; each line only pairs a key with a handler of
- * LobbyManager, and the handler bodies decide what a message does.
+ * pairs by type. No message is processed here; each registration only pairs a key with a handler
+ * of LobbyManager, and the handler bodies decide what a message does. WhenListernerReady lets
+ * other code wait until all of these pairs are in place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,25 @@
 public partial class LobbyManager : LMMonoSingleton<LobbyManager>
 {
      #region Listener
+
+        // True once AddListerner has bound every handler; actions handed in earlier wait here.
+        private bool listernerReady = false;
+        private readonly System.Collections.Generic.Queue<System.Action> listernerWaiting = new System.Collections.Generic.Queue<System.Action>();
+
+        /// <summary>
+        /// Runs the action at once if every handler is already bound, otherwise at the end of
+        /// AddListerner, in the order the actions were handed in. Ready means only that the
+        /// handlers are bound, not that the client is connected or logged in.
+        /// </summary>
+        public void WhenListernerReady(System.Action action)
+        {
+            if (listernerReady)
+            {
+                action();
+                return;
+            }
+            listernerWaiting.Enqueue(action);
+        }
 
         /// <summary>
         /// Registers every listener in a fixed sequence: lobby commands, bank commands, transaction
@@ -380,6 +400,22 @@
 
         #endregion
 
+        // Every pair is in place, so the waiting actions can run. A failing one is reported and
+        // does not stop the others or the caller of this method.
+        listernerReady = true;
+        while (listernerWaiting.Count > 0)
+        {
+            System.Action waiting = listernerWaiting.Dequeue();
+            try
+            {
+                waiting();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
     }
 
 #endregion
